Pausing and resuming a scan quietly resets its limits. A resume keeps counting chunks from where the scan stopped, but the scanner child is started again with the full chunk limit and the full duration. A scan that is paused and resumed a few times can therefore save far more chunks, and run far longer, than the user chose. The chunk and time limits should cover the whole scan across pauses. A scan that has used them up should not be resumable. While a scan runs, the status should show progress against both limits.

Today `StartScan` separates a fresh start from a resume only by whether it clears `saved`. A fresh start empties the set, and a resume keeps it so the count in the status line continues. `Launch` then fills the child's environment in the same way for both cases. `MC_SCAN_MAX_CHUNKS` is `maxChunks.Value`, and `MC_SCAN_DURATION_SECONDS` is `minutes.Value * 60`. The child has no idea it is a continuation, so every resume gets a full new allowance.

The user sees the problem in numbers. Take a duration of 5 minutes and a chunk limit of 1000. The user pauses after 72 seconds, when 120 chunks have been saved, and then resumes. The new child receives 1000 and 300, so the scan can end at 1120 observed chunks after more than six minutes of scanning. Each further pause adds another full allowance.

`UpdateControls` already locks `minutes` and `maxChunks` while paused. Its comment says this is "so a resume or scheduled start reuses the same target settings". The intent that a resumed scan is the same scan with the same limits is already in the code. Only the budget handed to the child fails to follow it.

I have two things to track across runs: chunks used and time used. Chunks are already tracked, since `saved` survives a pause and its count is what the user sees. The remaining chunk budget is therefore `maxChunks.Value - saved.Count`, floored at zero. For time there is no state at all yet. I will add a `Stopwatch` field, `scanClock`. It starts when a scan child starts, stops when that child exits, and is reset only where `saved` is cleared, on a fresh start. `Stopwatch.Stop` followed by `Start` continues the count, which is exactly the pause-and-resume behaviour I need. The remaining seconds are `minutes.Value * 60` less the whole seconds elapsed, floored at zero.

I considered a different approach: let the child report what it used and keep its numbers. That would mean a new output line and a change to the scanner's protocol, and the window already has everything it needs. I also considered counting time from the "Connected." line instead of from process start. The child's own deadline almost certainly counts from its start, so measuring from `next.Start()` keeps the window and the child in step. The clock stops in `OnExit`, so it also counts the few seconds the child takes to finish after "stop". That slightly undercounts what is left, which errs toward staying inside the limit.

Both budgets become small helpers, `RemainingChunks` and `RemainingSeconds`, which return decimals because the `NumericUpDown` values are decimals. `Launch` passes them to the child, formatted with the invariant culture as before. On a fresh start the clock has just been reset and `saved` is empty, so the values equal today's: 5 minutes still gives "300", and a limit of 1000 still gives "1000". Only a resume sees a difference. In the example, the resumed child gets 880 chunks and 228 seconds, and the whole scan stays inside 1000 chunks and 300 seconds.

A paused scan can already sit exactly at its limit. For example, the user may pause just as the 1000th chunk arrives. Resuming it would start a child with a budget of zero, and what the script does with zero is not something I want to depend on. So `StartScan` refuses a resume when either budget is zero. The status then tells the user to stop the scan. `UpdateControls` also disables `start` in that case while paused, which makes the guard in `StartScan` a backstop. `stop` stays enabled while paused, so the user can always drop the spent scan, and the next start is then a fresh one. The guard sits after the host check and before `paused` is cleared, so a refused resume leaves the scan paused. A zero limit on a fresh start behaves as it does today, because the guard applies only to resumes.

Progress display is the visible half of the feature. Today each chunk line sets the status to "host · N observed chunks". I will show "host · N of L observed chunks · m:ss left" instead, through one `ProgressText` helper. The chunk line handler and the resume status both use it, so the wording cannot drift. In the example, right after the resume the status reads "…· 120 of 1000 observed chunks · 3:48 left". Chunk lines can be sparse, for example while the child connects or reconnects, so the time would otherwise freeze. A one-second WinForms timer, `scanProgress`, refreshes the status while a scan child is alive. It is created lazily in `Launch`, since the constructor lives elsewhere, and it is disposed with the form. Its tick writes only when a scan process exists.

The timer must not overwrite "Stopping…". `RequestStop` therefore stops it at the point where it disables `pause` and `stop`, and `OnExit` stops it unconditionally. A sign-in never starts it, so that is harmless there. Chunk lines that arrive after a stop request still update the status, as they do today. I leave that alone.

`Launch` needs to know whether it is resuming, so it can say "Resuming" instead of "Scanning". The cleanest signal is the clock itself: after a fresh start it has been reset, so a non-zero elapsed time before the child starts means the scan is continuing. I read that into a local before the child starts. `saved.Count` cannot serve here, because a scan can be paused before its first chunk.

`OnExit` stops the clock before it builds the summary. The log line gains the scanning time used, for example "· 1:12 scanned". When the outcome is Paused, the status shows what a resume would still have, for example "Paused · 880 chunks and 3:48 left". The history entry keeps exactly its present JSON fields, so whatever reads it back is unaffected.

Other paths need no change. `Disconnect` and the stop button clear `paused` without touching the budget, and the next `StartScan` then takes the fresh branch and resets both `saved` and `scanClock`. The close path sets `paused` to false before stopping, so it is not a resume either. A scheduled start can only be armed while not paused, so it is always fresh. If `Launch` fails after a resume because the scanner files or Node.js are missing, the clock never starts, because it starts only after `next.Start()` succeeds.

The header comment gains a sentence that the limits span the whole scan. The comment on the duration variable now says a resume receives what earlier runs left.

A test should pin down a few things. After a fresh start, the environment passed to the child still holds the full limits. After a pause at a known `saved.Count` and elapsed time, the resume passes the differences. With `saved.Count` at or above the chunk limit while paused, `start` is disabled and `StartScan` leaves `paused` true and does not start a process. The remaining time never goes negative after an overrun, so the status shows "0:00 left" rather than a negative figure.

@@ -1,6 +1,8 @@
 /*
  * Runs the scanner and the Microsoft sign-in as a Node.js child process and reacts to what it
- * prints. Launch starts the child, and Receive parses its output lines on the UI thread.
+ * prints. Launch starts the child, and Receive parses its output lines on the UI thread. A scan's
+ * chunk and time limits cover the whole scan: a resume after a pause gets only what the earlier
+ * runs left, and the status shows progress against both limits.
  * RequestStop asks the child to finish, and OnExit records the result and resets state. Only one
  * child runs at a time, tracked in the shared process field, and UpdateControls recomputes every
  * button from that field, the pause flag, the profile name and any pending schedule. Export zips
@@ -22,6 +24,12 @@
 
 internal sealed partial class DesktopWindow : Form
 {
+    // Scanning time accumulates across the runs of one scan. It runs while a scan child is alive,
+    // stops when that child exits and is reset only by a fresh start, so a resume sees what is left.
+    private readonly Stopwatch scanClock = new();
+    // Ticks once a second while a scan runs so the time left keeps counting down between chunks.
+    private System.Windows.Forms.Timer? scanProgress;
+
     private void ScheduleScan()
     {
         // The button toggles. With a schedule armed, a click cancels it; otherwise the click arms
@@ -44,13 +52,42 @@
         string name = host.Text.Trim();
         UriHostNameType type = Uri.CheckHostName(name);
         if (type == UriHostNameType.Unknown) { status.Text = "Enter a Minecraft hostname or IP."; return; }
-        // A fresh start clears the chunk set, while a resume keeps it so the count continues.
-        if (!paused) saved.Clear();
+        // A fresh start clears the chunk set and the scanning time, while a resume keeps both so
+        // the count continues and the limits cover the whole scan.
+        if (!paused) { saved.Clear(); scanClock.Reset(); }
+        // A paused scan that has used up either limit has nothing left to resume; it stays paused
+        // until the user stops it.
+        else if (RemainingChunks() == 0 || RemainingSeconds() == 0) { status.Text = "This scan has reached its chunk or time limit. Stop it to start a new one."; return; }
         paused = false;
         Uri remote = new($"minecraft://{(type == UriHostNameType.IPv6 ? $"[{name}]" : name)}:{port.Value}");
         scanTarget = $"{remote.Host.Trim('[', ']')}:{remote.Port}";
         worldKey = ContributionUpload.WorldKey(scanTarget);
         Launch("desktop-scan.js", true);
+    }
+
+    /// <summary>
+    /// Chunks the scan may still save: the chunk limit less the chunks already observed, never
+    /// below zero. A fresh start has an empty set, so it gets the whole limit.
+    /// </summary>
+    private decimal RemainingChunks() => Math.Max(0m, maxChunks.Value - saved.Count);
+
+    /// <summary>
+    /// Whole seconds the scan may still run: the duration in minutes less the time earlier runs of
+    /// the same scan already used, never below zero.
+    /// </summary>
+    private decimal RemainingSeconds() => Math.Max(0m, minutes.Value * 60 - decimal.Floor((decimal)scanClock.Elapsed.TotalSeconds));
+
+    private static string FormatLeft(decimal seconds) => $"{decimal.Floor(seconds / 60)}:{seconds % 60:00} left";
+
+    private string ProgressText() => $"{scanTarget} · {saved.Count} of {maxChunks.Value:0} observed chunks · {FormatLeft(RemainingSeconds())}";
+
+    private System.Windows.Forms.Timer CreateProgressTimer()
+    {
+        System.Windows.Forms.Timer timer = new() { Interval = 1_000 };
+        // Only a running scan is shown; a tick that arrives after the child ended changes nothing.
+        timer.Tick += (_, _) => { if (process is not null && scanning) status.Text = ProgressText(); };
+        Disposed += (_, _) => timer.Dispose();
+        return timer;
     }
 
     private void Launch(string script, bool capture)
@@ -77,13 +114,17 @@
             startInfo.Environment["MC_USERNAME"] = "minemaps-desktop";
             startInfo.Environment["MC_AUTH"] = "microsoft";
             startInfo.Environment["MC_WORLD_ID"] = worldKey;
-            startInfo.Environment["MC_SCAN_MAX_CHUNKS"] = maxChunks.Value.ToString(CultureInfo.InvariantCulture);
-            // Minutes become seconds here, so the default of 5 becomes 300.
-            startInfo.Environment["MC_SCAN_DURATION_SECONDS"] = (minutes.Value * 60).ToString(CultureInfo.InvariantCulture);
+            // Both limits are what the scan has left: the full values on a fresh start, and on a
+            // resume the limits less the chunks and time the earlier runs used.
+            startInfo.Environment["MC_SCAN_MAX_CHUNKS"] = RemainingChunks().ToString(CultureInfo.InvariantCulture);
+            // Minutes become seconds here, so the default of 5 becomes 300 on a fresh start.
+            startInfo.Environment["MC_SCAN_DURATION_SECONDS"] = RemainingSeconds().ToString(CultureInfo.InvariantCulture);
             startInfo.Environment["SCANNER_OUTPUT"] = captures;
             startInfo.Environment["NODE_OPTIONS"] = "--max-old-space-size=512";
             if (liveInvite.Text.Trim() is { Length: > 0 } invite) startInfo.Environment["MC_DESKTOP_STREAM_INVITE"] = invite;
         }
+        // The clock is reset by a fresh start, so time already on it means the scan continues.
+        bool resuming = capture && scanClock.Elapsed > TimeSpan.Zero;
         Process next = new() { StartInfo = startInfo, EnableRaisingEvents = true };
         // The reader threads hand each line to the UI thread, and lines are dropped if the window
         // has no handle yet.
@@ -101,8 +142,13 @@
                 // fast exit, is ignored.
                 try { next.PriorityClass = ProcessPriorityClass.BelowNormal; }
                 catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                // The clock runs only while a scan child is alive, and the timer keeps the time
+                // left current between chunk lines.
+                scanClock.Start();
+                scanProgress ??= CreateProgressTimer();
+                scanProgress.Start();
             }
-            status.Text = capture ? "Scanning " + scanTarget : "Waiting for Microsoft sign-in…";
+            status.Text = capture ? (resuming ? "Resuming " + ProgressText() : "Scanning " + scanTarget) : "Waiting for Microsoft sign-in…";
             next.BeginOutputReadLine();
             next.BeginErrorReadLine();
             UpdateControls();
@@ -117,7 +163,7 @@
         // the profile arrives or the process exits.
         if (line.StartsWith("DESKTOP_DEVICE_CODE ", StringComparison.Ordinal)) { deviceCode.Text = "Code: " + line[20..]; deviceCode.Visible = deviceLogin.Visible = true; }
         else if (line.StartsWith("DESKTOP_PROFILE ", StringComparison.Ordinal)) { profileName = line[16..]; Directory.CreateDirectory(Program.AppData); File.WriteAllText(profileFile, profileName); deviceCode.Text = ""; deviceCode.Visible = deviceLogin.Visible = false; UpdateControls(); }
-        else if (line.StartsWith("Saved minecraft_", StringComparison.Ordinal) && line.Contains(" chunk ")) { saved.Add(line); status.Text = $"{scanTarget} · {saved.Count} observed chunks"; }
+        else if (line.StartsWith("Saved minecraft_", StringComparison.Ordinal) && line.Contains(" chunk ")) { saved.Add(line); status.Text = ProgressText(); }
         else if (line.StartsWith("Connected.") || line.StartsWith("Reconnecting") || line.StartsWith("Finishing bounded scan") || line.Contains("failed", StringComparison.OrdinalIgnoreCase))
             Append(line.Length > 240 ? line[..240] : line);
     }
@@ -127,6 +173,8 @@
         if (current is null) return;
         status.Text = "Stopping…";
         pause.Enabled = stop.Enabled = false;
+        // The progress timer stops here so its ticks do not overwrite the stopping status.
+        scanProgress?.Stop();
         try
         {
             // A scan gets "stop" on standard input so it can finish writing; a sign-in is killed
@@ -147,17 +195,21 @@
         // lines are already counted before the totals are written.
         completed.WaitForExit();
         int exit = completed.ExitCode;
+        // The clock stops with the child, so a pause keeps the time used for the resume.
+        scanClock.Stop();
+        scanProgress?.Stop();
         if (scanning)
         {
             // Outcome is Paused when the user paused; otherwise exit code 0 gives Saved and any
             // other code gives Ended.
             string outcome = paused ? "Paused" : exit == 0 ? "Saved" : "Ended";
-            Append($"{scanTarget} · {saved.Count} observed chunks · {outcome}");
+            Append($"{scanTarget} · {saved.Count} observed chunks · {(int)scanClock.Elapsed.TotalMinutes}:{scanClock.Elapsed.Seconds:00} scanned · {outcome}");
             // The history entry is a single JSON line with the same fields the constructor reads
             // back, plus a UTC finish time.
             try { File.AppendAllText(historyFile, JsonSerializer.Serialize(new { target = scanTarget, chunks = saved.Count, outcome, finishedAt = DateTimeOffset.UtcNow }) + Environment.NewLine); }
             catch (IOException) { Append("Could not save history."); }
-            status.Text = outcome;
+            // A pause shows what a resume would still have.
+            status.Text = paused ? $"Paused · {RemainingChunks():0} chunks and {FormatLeft(RemainingSeconds())}" : outcome;
         }
         else status.Text = exit == 0 ? "Account connected" : "Sign-in ended";
         deviceCode.Visible = deviceLogin.Visible = false;
@@ -213,7 +265,8 @@
         // of them is available while a schedule is armed.
         connect.Enabled = idle && pendingStart is null && profileName is null;
         disconnect.Enabled = idle && pendingStart is null && profileName is not null;
-        start.Enabled = idle && pendingStart is null && profileName is not null;
+        // A paused scan whose chunk or time limit is used up cannot be resumed, only stopped.
+        start.Enabled = idle && pendingStart is null && profileName is not null && (!paused || (RemainingChunks() > 0 && RemainingSeconds() > 0));
         start.Text = paused ? "Resume scan" : "Start scan";
         pause.Enabled = !idle && scanning;
         // Stop stays enabled while paused so the user can drop the resume.
